The JSON reader has typed array getters for ints, longs, booleans and doubles, but nothing for arrays of text. Callers can only get the whole array back as serialized JSON text and parse it themselves. We want a string-array getter that reads each element the way GetString does.

Today a key holding something like ["a", 5, true] can only be read in awkward ways. Get or GetString returns the whole array as one JSON text. GetJSONArray wraps each element in an instance whose getters all return defaults, because none of the elements is an object. GetIntArray turns "a" into 0. None of these gives the caller the element texts. The array getters follow one pattern: _FindArray, then a per-element conversion through a shared helper. Text has no such helper. Its conversion lives inline in GetString, where a null node reads as string.Empty and a non-string node reads as its ToJson text.

I want the element conversion to match GetString exactly. So I am moving GetString's body into a private static _ToString(JsonData) beside the other conversions. GetString will call it, and the new GetStringArray will call it per element, mirroring GetDoubleArray and the rest. I prefer this to copying the ternary into the loop, because the two reads then cannot drift apart. GetString's results do not change. A missing key still gives string.Empty, and the value 5 still gives "5". I am leaving Get alone, because it must keep returning null for a missing key, and a test already relies on that.

For edge cases, a missing key or a non-array value makes GetStringArray return null, like the other array getters. A JSON null element is probably stored by LitJson as a null node. The null check in _ToString turns it into string.Empty instead of failing on ToJson. Nested objects or arrays inside the array come back as their JSON text, which is consistent with GetString.

For example, {"tags": ["a", 5, true, {"x":1}]} gives { "a", "5", "true", "{\"x\":1}" } from GetStringArray("tags"). {"tags": "a"} gives null. A test should pin these cases down, along with an empty array giving a zero-length array and GetString("tags") still giving the serialized array.

@@ -98,14 +98,19 @@
 		return value.IsString ? (string)value : value.ToJson();
 	}
 
+	private static string _ToString(JsonData value)
+	{
+		// A missing key or a null element reads as empty text, and a non-string value as its JSON text.
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		return value.IsString ? (string)value : value.ToJson();
+	}
+
 	public string GetString(string key)
 	{
-		JsonData value = _Find(key);
-		if (value == null)
-		{
-			return string.Empty;
-		}
-		return value.IsString ? (string)value : value.ToJson();
+		return _ToString(_Find(key));
 	}
 
 	public int GetInt(string key)
@@ -232,6 +237,21 @@
 		return result;
 	}
 
+	public string[] GetStringArray(string key)
+	{
+		JsonData array = _FindArray(key);
+		if (array == null)
+		{
+			return null;
+		}
+		string[] result = new string[array.Count];
+		for (int i = 0; i < array.Count; ++i)
+		{
+			result[i] = _ToString(array[i]);
+		}
+		return result;
+	}
+
 	public override string ToString()
 	{
 		return m_Data == null ? "null" : m_Data.ToJson();
